The contract page keeps Number and Name exactly as typed, stray spaces included. A number of only spaces counts as present, skips the "number or name" rule, and is stored as the contract number. A number with leading or trailing spaces goes into the duplicate check unchanged, so it can slip past an existing contract with the same number.

Number and Name should be trimmed before they are checked and stored, and the page should show the trimmed text. A blank number should count as missing. A read-only number on an existing contract must stay exactly as stored.

Today `ValidateMetaDataPage` reads the "Number" and "Name" items from the Common page and copies their `Data` into `data.Contract.Number` and `data.Contract.Description` exactly as typed. It then branches. If `string.IsNullOrEmpty(number.Data)` holds, the name is tested with `IsNullOrWhiteSpace`, and both fields are flagged with `ErrorNoContractOrName` when the name is blank. Otherwise the name error is cleared and `IsDuplicate` runs on the raw `data.Contract.Number`. `ReadCommonPage` copies the same two values again, also untrimmed, and reuses the `number` variable to hold the Name item, which makes it awkward to read.

The root problem is that the two fields are treated unequally, and neither is normalised. A name of only spaces is already treated as missing. A number of only spaces is not: the existing comment even says a whitespace-only number "goes on to the duplicate check". Padding on either side of a real number also reaches `IsDuplicate` and the stored contract unchanged. So " 4711 " and "4711" can be treated as different numbers. The duplicate guard is only as good as the comparison it is handed.

Take number "   " and name "" as a first example. Under the present lines the number is non-empty, so the name error is cleared and `IsDuplicate` is asked about "   ". That probably finds nothing, so the page passes with no errors and the contract is stored with a number of three spaces. Under the new lines the number becomes "" and the name stays "". Both items get `ErrorNoContractOrName` and `HasValidationErrors` is true, which is what the rule "either a number or a name" intends.

A second example is number " 4711 " with name "X". Today the duplicate check receives " 4711 ". Whether that matches a stored "4711" depends on how `IsDuplicate` compares, which I still have to check, but an exact comparison would miss it. After the change the check receives "4711", the page item shows "4711", and that is also what gets stored.

I want one shared step that both validation and reading go through. It trims the two page items, writes the trimmed text back into the items, and stores it in the contract. Writing back into `number.Data` and `name.Data` matters: after validation the user sees the same value that the duplicate check used and that will be saved. This replaces the duplicated copy code in `ValidateMetaDataPage` and `ReadCommonPage`. It also removes the reuse of `number` for the Name item. A small static helper trims a string and leaves null as null, so callers that never filled a field still pass null through unchanged.

One trap is the read-only number. `CreateMetaDataPageCommon` sets `IsReadOnly = !isNew` on the Number item, so for an existing contract the user cannot touch it. `ReadMetaDataPage` does not know `isNew`, but the item carries `IsReadOnly`. The shared step therefore leaves a read-only number exactly as it is. Otherwise saving an unrelated name change would silently rewrite the stored number of an existing contract that happens to carry padding. The name is always editable, so it is always trimmed.

I considered a narrower fix: switching the number test from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. That closes the blank-number case, but padded numbers still reach `IsDuplicate` and the store untrimmed, and validate and read would still have to agree separately. Normalising once, at the point where page values enter the DTO, fixes all of these in one place. It also keeps `ValidateMetaDataPage` and `ReadMetaDataPage` consistent, which the class header promises when it says both copy Number and Name back into the shared DTO.

While rewriting the validation, I split it into two private methods. `ValidateNumberOrName` enforces the "either field" rule. `ValidateUniqueNumber` runs the duplicate check only when a number is present. The outer method calls them with a short-circuit `||`, so the duplicate check runs only when the first rule passes, as today. The error texts and format arguments stay the same: `ErrorNoContractOrName` on both items, and `ErrorDuplicateContract` formatted with the number and `BankId`. The four arguments passed to `IsDuplicate` keep their order.

The branch outcomes have to match the current code. With an empty number and a non-blank name, both errors are cleared and there is no duplicate check, exactly as now. With a present number, the name error is cleared and the number error is set or cleared by the duplicate result. With both blank, both are flagged. Since the name is trimmed first, `IsNullOrWhiteSpace` on it now behaves like `IsNullOrEmpty`. I keep `IsNullOrWhiteSpace` so the rule still reads the same.

The number test keeps `IsNullOrEmpty` on purpose. For an editable number the value is already trimmed, so this also catches whitespace. For a read-only number the value is untouched, so a stored blank-looking number behaves as it does today. Pages not named "Common" are still left alone, including their `HasValidationErrors` flag.

`ReadCommonPage` keeps its null guard and the password handling. `DecodePassword(pass, data.Password)` still replaces the stored password, and the page's encoded value is not touched by the trimming. Only Number and Name go through the new step.

The file header comment and the comments inside `ValidateMetaDataPage` have to change. The latter currently describe the whitespace-only number going on to the duplicate check, which will no longer be true for editable numbers. The header gains a sentence on trimming and the read-only exception. The comment about the reused `number` variable goes away with the reuse. `HandlerFactory` constructs the handler with the same three arguments, and the public surface (the three overrides) keeps its signatures.

Tests should pin down these cases. A number of spaces with an empty name gives both errors and `HasValidationErrors` true. A padded number reaches `IsDuplicate` trimmed, and the item's `Data` shows the trimmed value afterwards. A padded name is stored trimmed in `Description`. A read-only number with padding is passed through unchanged by both validate and read. A null number or name stays null in the contract. An empty number with name "X" still clears both errors and never calls the duplicate check.

@@ -3,7 +3,10 @@
  * CreateNextMetaDataPage builds the "Common" page on the first call and returns null once a page
  * exists, which ends the sequence. ValidateMetaDataPage and ReadMetaDataPage both copy the page's
  * Number and Name back into the shared DTO, so the DTO reflects user input even when validation
- * fails. The password travels encoded on the page and is decoded when the page is read.
+ * fails. Number and Name are trimmed on the way in and the trimmed text is written back to the
+ * page items, so the page, the duplicate check and the stored contract all see the same value; a
+ * read-only Number is left exactly as stored. The password travels encoded on the page and is
+ * decoded when the page is read.
  */
 using System;
 using System.Collections.Generic;
@@ -63,41 +66,14 @@
                 var number = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Number");
                 var name = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Name");
 
-                data.Contract.Number = number.Data;
-                data.Contract.Description = name.Data;
-                // Either a number or a non-blank name is enough. An empty number with a name of "
-                // " flags both fields, while an empty number with the name "X" clears both errors.
-                // The number is tested with IsNullOrEmpty, so a whitespace-only number goes on to
-                // the duplicate check.
-                if (string.IsNullOrEmpty(number.Data))
+                // Both items are trimmed and copied into the DTO before any check runs, so the
+                // checks below work on exactly the values that will be stored. An editable number
+                // of only spaces therefore counts as missing.
+                ApplyCommonValues(number, name);
+                // The duplicate check only runs once the "number or name" rule has passed.
+                if (!ValidateNumberOrName(number, name) || !ValidateUniqueNumber(number))
                 {
-                    if (string.IsNullOrWhiteSpace(name.Data))
-                    {
-                        number.ValidationError = StringResource.ErrorNoContractOrName;
-                        name.ValidationError = StringResource.ErrorNoContractOrName;
-                        currentPage.HasValidationErrors = true;
-                    }
-                    else
-                    {
-                        number.ValidationError = string.Empty;
-                        name.ValidationError = string.Empty;
-                    }
-                }
-                else
-                {
-                    name.ValidationError = string.Empty;
-                    // IsDuplicate receives the contract's id, its bank id, the number and the
-                    // DTO's unique number. When it reports a match, the error message embeds both
-                    // the number and the bank id.
-                    if (IsDuplicate(data.Contract.Id, data.Contract.BankId, data.Contract.Number, data.GetUniqueNumber()))
-                    {
-                        number.ValidationError = string.Format(StringResource.ErrorDuplicateContract, data.Contract.Number, data.Contract.BankId);
-                        currentPage.HasValidationErrors = true;
-                    }
-                    else
-                    {
-                        number.ValidationError = string.Empty;
-                    }
+                    currentPage.HasValidationErrors = true;
                 }
             }
         }
@@ -116,6 +92,47 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Either a number or a non-blank name is enough. When both are missing, both fields get
+        /// the same error and false is returned; otherwise both errors are cleared.
+        /// </summary>
+        private static bool ValidateNumberOrName(MetaDataStringDTO number, MetaDataStringDTO name)
+        {
+            if (string.IsNullOrEmpty(number.Data) && string.IsNullOrWhiteSpace(name.Data))
+            {
+                number.ValidationError = StringResource.ErrorNoContractOrName;
+                name.ValidationError = StringResource.ErrorNoContractOrName;
+                return false;
+            }
+
+            number.ValidationError = string.Empty;
+            name.ValidationError = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the stored number against other contracts. An empty number is not checked,
+        /// because a name alone is enough. IsDuplicate receives the contract's id, its bank id,
+        /// the number and the DTO's unique number; on a match the error message embeds both the
+        /// number and the bank id.
+        /// </summary>
+        private bool ValidateUniqueNumber(MetaDataStringDTO number)
+        {
+            if (string.IsNullOrEmpty(data.Contract.Number))
+            {
+                return true;
+            }
+
+            if (IsDuplicate(data.Contract.Id, data.Contract.BankId, data.Contract.Number, data.GetUniqueNumber()))
+            {
+                number.ValidationError = string.Format(StringResource.ErrorDuplicateContract, data.Contract.Number, data.Contract.BankId);
+                return false;
+            }
+
+            number.ValidationError = string.Empty;
+            return true;
+        }
 
         private MetaDataPageDTO CreateMetaDataPageCommon(bool isNew)
         {
@@ -137,16 +154,39 @@
         {
             if (pg == null) return;
             var number = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Number");
-            data.Contract.Number = number.Data;
-            // The number variable is reused here to hold the Name item.
-            number = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Name");
-            data.Contract.Description = number.Data;
+            var name = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Name");
+            ApplyCommonValues(number, name);
             var pass = MetaDataHandler.GetItem<MetaDataPasswordDTO>(pg, "Pass");
             // DecodePassword receives both the page item and the current password, and its result
             // replaces the stored password.
             data.Password = MetaDataHandler.DecodePassword(pass, data.Password);
         }
 
+        /// <summary>
+        /// Trims Number and Name, writes the trimmed text back to the page items and stores it in
+        /// the contract. A read-only number (existing contract) is taken exactly as it is, so an
+        /// untouched number is never rewritten.
+        /// </summary>
+        private void ApplyCommonValues(MetaDataStringDTO number, MetaDataStringDTO name)
+        {
+            if (!number.IsReadOnly)
+            {
+                number.Data = NormalizeText(number.Data);
+            }
+            name.Data = NormalizeText(name.Data);
+
+            data.Contract.Number = number.Data;
+            data.Contract.Description = name.Data;
+        }
+
+        /// <summary>
+        /// Trims surrounding white space; null stays null and a whitespace-only value becomes empty.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         #endregion
     }
 }
